The radio-button table section only reacts to Add, Remove and Reset changes in its source collection. If an item is replaced in place, for example with an indexer assignment on an ObservableCollection, or moved with Move, the section silently keeps showing the old row in the old position. The cell and radio lists then no longer match the source, and a later Remove of the new item cannot find its row.

Replacing an item should rebuild that row in the same position, and keep it checked if the old row was checked. Moving an item should move its row to the new position.

Today OnItemsCollectionChanged has three branches. Add appends a cell after the last binder cell, Remove looks up the old item's row and drops it at one index from the section, cells and radioButtons, and Reset clears everything and rebuilds it. A Replace or Move notification matches none of these checks, so the handler builds or fetches the shared template and returns without doing anything. The section keeps displaying the old item, and the cells list still holds a cell whose BindingContext is the replaced object.

Take the source [A, B, C] and assign collection[1] = D. Under the present lines the rows stay A, B, C. If D is later removed, the Remove branch's FindIndex looks for D among the cell contexts, probably gets -1, and passes that to section.RemoveAt, which throws. With Move(0, 2) the source becomes [B, C, A], but the rows stay A, B, C. A tap then publishes the item shown on that row, which is no longer the item at that position in the source. Under the new lines, the replace leaves rows A, D, C, and the move leaves rows B, C, A. Removing D afterwards finds index 1 as expected.

Replace needs a new cell, and creating a cell is where the parallel lists get awkward. The template factory appends the new radio to radioButtons as a side effect of CreateContent, so a row that goes anywhere but the end leaves its radio at the wrong index. I add one private helper that runs CreateContent, sets the item as BindingContext, pulls the just-appended radio off the end of radioButtons, and inserts both radio and cell at the requested index. Add and Reset append in order, so they keep their own code as it is. Replace is the only caller that needs an insertion in the middle. The field comment about CreateContent adding one entry to each list gets a note about the radio being moved.

For Replace I find the old item's row the same way Remove does. I null the old cell's and radio's BindingContext as Reset does, and remove the row from all three collections at that index. Then the helper builds the new row at the same index, and it goes into the section there. If the old radio was checked, I check the new one after its BindingContext is set, so its Checked handler publishes the new item as CheckedItem. Otherwise the selection would point at an object that is no longer in the source while no radio shows a check. If the old item has no row, the branch returns rather than calling RemoveAt(-1).

Rebuilding the cell is simpler than rebinding the existing one. Rebinding would mostly work, but a radio with no IsChecked binding from CheckedDataMember would keep the old state, and the factory is the single place that wires up the Tapped, Checked and Unchecked handlers. Creating a fresh row keeps that wiring in one place.

For Move no new cell is needed. I take the cell and radio at the old item's index, remove them from all three collections, and insert them at NewStartingIndex. Like the Remove and Reset branches, this treats section positions as equal to cell positions, that is, binder cells start at section index 0. After the removal the target index is at most cells.Count, so Insert accepts it. Removing a cell and putting it back does not change IsChecked, so no Checked or Unchecked event fires and the selection stays on the same item. Both branches handle only the first entry of OldItems and NewItems, the same restriction Add and Remove already have, and ObservableCollection raises single-item Replace and Move.

The class header gets a sentence saying replaced and moved items are reflected in place. Callers keep the same API: SetItemsSource, Reset and ChangeCheckedItem are unchanged, and the binder construction elsewhere does not change.

Tests should pin down several things. Replacing the middle item leaves the section and cells in source order, with radioButtons[1] belonging to the new cell. Replacing the checked item sets CheckedItem to the new item. Replacing and then removing the new item does not throw. Move(0, 2) on three items yields rows B, C, A, with the radio order matching, so ChangeCheckedItem(A) checks the last row.

@@ -2,7 +2,8 @@
  * Fills the TableSection given as Target with one cell per ItemsSource item. Each cell wraps the
  * ItemTemplate's ViewCell content in a grid whose first column holds a radio button. The cells and
  * radioButtons lists are kept parallel, so index i in one refers to the same row as index i in the
- * other. Checking a radio writes that row's item to the CheckedItem attached value.
+ * other. Checking a radio writes that row's item to the CheckedItem attached value. A replaced
+ * item gets a freshly built row at the same position, and a moved item's row moves with it.
  * ChangeCheckedItem pushes a value back the other way. The owner must call SetItemsSource whenever
  * the source changes, so the CollectionChanged subscription moves, and Reset to rebuild. Dispose
  * removes the subscription from the current source.
@@ -27,7 +28,8 @@
         private bool disposed;
         /// <summary>
         /// Cells this binder created, in section order. RadioButtons gets its entry inside the
-        /// template factory, so every CreateContent call adds one to each list.
+        /// template factory, so every CreateContent call adds one to each list. A row created in
+        /// the middle of the section moves its radio to the matching index.
         /// </summary>
         private IList<Cell> cells = new List<Cell>();
         private IList<RadioButton> radioButtons = new List<RadioButton>();
@@ -108,6 +110,45 @@
                 section.RemoveAt(itemIndex);
                 this.cells.RemoveAt(itemIndex);
                 this.radioButtons.RemoveAt(itemIndex);
+                return;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Replace) {
+                // The replaced item's row is rebuilt for the new item at the same index. A checked
+                // row stays checked, which publishes the new item as the checked item.
+                int itemIndex = this.cells.FindIndex(c => c.BindingContext == e.OldItems[0]);
+                if (itemIndex < 0) {
+                    return;
+                }
+                var oldRadio = this.radioButtons[itemIndex];
+                bool wasChecked = oldRadio.IsChecked;
+                this.cells[itemIndex].BindingContext = null;
+                oldRadio.BindingContext = null;
+                section.RemoveAt(itemIndex);
+                this.cells.RemoveAt(itemIndex);
+                this.radioButtons.RemoveAt(itemIndex);
+
+                Cell cell = this.CreateCell(dataTemplate, e.NewItems[0], itemIndex);
+                section.Insert(itemIndex, cell);
+                if (wasChecked) {
+                    this.radioButtons[itemIndex].IsChecked = true;
+                }
+                return;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Move) {
+                // The existing cell and radio are taken out and put back at the new index, so
+                // the three lists keep the same order.
+                int oldIndex = this.cells.FindIndex(c => c.BindingContext == e.OldItems[0]);
+                if (oldIndex < 0) {
+                    return;
+                }
+                var cell = this.cells[oldIndex];
+                var radio = this.radioButtons[oldIndex];
+                section.RemoveAt(oldIndex);
+                this.cells.RemoveAt(oldIndex);
+                this.radioButtons.RemoveAt(oldIndex);
+                section.Insert(e.NewStartingIndex, cell);
+                this.cells.Insert(e.NewStartingIndex, cell);
+                this.radioButtons.Insert(e.NewStartingIndex, radio);
                 return;
             }
             if (e.Action == NotifyCollectionChangedAction.Reset) {
@@ -134,6 +175,19 @@
             }
         }
 
+        private Cell CreateCell(DataTemplate template, object item, int index)
+        {
+            // CreateContent appends the row's radio to radioButtons; it is moved to index so the
+            // radio and cell lists stay parallel when the row does not go at the end.
+            Cell cell = (Cell)template.CreateContent();
+            cell.BindingContext = item;
+            var radio = this.radioButtons[this.radioButtons.Count - 1];
+            this.radioButtons.RemoveAt(this.radioButtons.Count - 1);
+            this.radioButtons.Insert(index, radio);
+            this.cells.Insert(index, cell);
+            return cell;
+        }
+
         private DataTemplate CreateDataTemplate()
         {
             // A single template is built lazily and reused for every row. Its factory lambda runs
